The weapons job test checks the fighting power loosely. In the further-on run, one combined check covers making the sword, activating, polishing and forging. If it fails, it names neither the step nor the numbers. A screen without the figure ends in a bare parse error. Nothing checks that steps which spend nothing leave the power alone: a new player's refused forging and polishing, browsing and choosing souls, or merely being offered universal fragments. Failures should name the step and give both values, or the missing label and the screen, and those idle steps should be covered. No existing check may be lost.

The fighting power is the figure this test leans on most. It shows that a set stone counts, that a stone taken out stops counting, and that each improvement of the weapons is worth something. Today Zdl reads it with a regular expression and passes the captured group straight to int.Parse. The callers then compare the results with Assert.True or Assert.Equal. The comparisons are right, but they say very little when they fail, and they cover only the steps where something is meant to change, or a stone is put back.

The weakest spot is the further-on run. One Assert.True joins four comparisons with &&, from the first soul screen through made, active and polished to forged, with the single message that the fighting power does not rise. Suppose the five screens read 500, 520, 520, 540 and 560. The second comparison, 520 < 520, is false, so the test fails, but the message would be the same if making, polishing or forging were at fault. With one check per step, the same figures give "activating the soul does not raise the fighting power: 520 before, 520 after", which points straight at the activation.

The second weakness is a screen that lacks the figure. Regex.Match then returns an unsuccessful match whose group value is the empty string, and int.Parse throws a FormatException on it. That exception mentions neither ZDL nor the screen that was searched. The line that reads GoldNum from the inlay screen has the same shape and the same flaw. I want both to go through one reader that first asserts the match succeeded and, if not, names the label and prints the screen.

That reader takes the label as an argument and builds the pattern the two places already use: leading spaces, the label, then a quoted run of digits up to the end of the line. Zdl keeps its name and signature and becomes a call to it with ZDL. For a screen that holds the line, the result is the same number as now, because the pattern and the use of the first match do not change. Only the missing case differs, and it fails either way. Both labels are plain words, so I see no need to escape them for the pattern.

On top of Zdl I put two small checks, one for a rise and one for an unchanged figure. Each takes a description of the step and the screens before and after it. I considered merely adding numbers to the existing messages, but every call would then repeat the same string building, and Assert.Equal would still report two bare integers without saying what happened between them. Looping over an array of screens would also work for the four improvements, but it would not suit the single comparisons around the stones, and four plain calls read better in a test that tells a story in order.

The unchanged check also opens up cases that are missing now. In the new player's run, the soul screen of the sealed 青冥剑 is asserted for its name only, and the polish screen of 寒霜剑 for its 0/30 fragments. The comment there says forging and polishing are refused, yet the assertions look only for the refusal texts. A refusal that shows its tip and still grants the bonus would pass. Comparing the fighting power of those two screens closes that gap, and I only need to keep the first screen in a variable to do it.

The further-on run has a similar gap. The steps right and left between the souls and the confirmation in the change panel are checked only for the weapon name they show, and the offer of universal fragments only for its question. Suppose looking at another soul wrongly lifted the figure from 500 to 510, and making the sword then gave 530. Today 500 < 530 holds and nothing is noticed. With the new comparison, the step right fails at once with 500 before and 510 after.

I compare each of those screens with the first one rather than with its neighbour. All of them should equal the starting value, so a failure shows the drift from a fixed reference. The rise for making the sword then starts from the offer screen instead of the first. That does not loosen the old comparison, because the offer screen has just been held equal to the first, and it ties the rise to the confirmation itself.

The stones keep their strictness. Setting one into the sword must raise the figure strictly, so equal values still fail, and taking it out must bring back exactly the inlay value. The same holds for the martial art. The assertions on AddAttack and AttribValueLbl_1 beside them stay as they are, since they check the attribute itself rather than its sum in the top bar.

The new comparisons need the figure on screens where the test does not read it yet. The soul and polish panels already give it after activating, polishing and making, so the same panels probably show it on the earlier steps too. If one of them turns out not to, the reader says so by label and prints the screen, which is exactly the kind of failure I want to be able to read. I leave the lottery screens out, because I have less ground there to expect the figure or to claim it must stand still.

The job scripts need no new commands, since every screen I compare is already fetched for another assertion. The saved values put into the second run are not touched either, so the added cases cost no further player run. The gold figure is still taken from the inlay screen and used as before; only the way it is read changes.

These checks are themselves the tests, so what matters is that they pin the right things: a strict rise for each of the four improvements and both set stones, an exact return after each removal, and an exact standstill for the refusals, the browsing, the choice and the offer. The comment above the soul steps should mention the standstill, so that a later reader sees it is intended.

@@ -12,10 +12,34 @@
 // stone set into 流云掌 and taken out).
 public class WeaponsJobTest
 {
+	// the number a label of the screen shows; without that label the check fails with the screen in its message
+	static int ScreenNumber(string screen, string label)
+	{
+		Match number = Regex.Match(screen, "^ *" + label + " \"([0-9]+)\"$", RegexOptions.Multiline);
+		Assert.True(number.Success, "no number " + label + " on the screen:\n" + screen);
+		return int.Parse(number.Groups[1].Value);
+	}
+
 	// the fighting power in the town's top bar
 	static int Zdl(string screen)
 	{
-		return int.Parse(Regex.Match(screen, "^ *ZDL \"([0-9]+)\"$", RegexOptions.Multiline).Groups[1].Value);
+		return ScreenNumber(screen, "ZDL");
+	}
+
+	// the step between the two screens raises the fighting power
+	static void ZdlRises(string step, string before, string after)
+	{
+		int was = Zdl(before);
+		int now = Zdl(after);
+		Assert.True(now > was, step + " does not raise the fighting power: " + was + " before, " + now + " after");
+	}
+
+	// the fighting power is the same on the two screens, whatever the step between them did
+	static void ZdlStays(string step, string before, string after)
+	{
+		int was = Zdl(before);
+		int now = Zdl(after);
+		Assert.True(now == was, step + " does not leave the fighting power as it was: " + was + " before, " + now + " after");
 	}
 
 	static JObject User(string save, out JObject prefs)
@@ -49,11 +73,14 @@
 				Assert.DoesNotContain("not found:", output);
 
 				// 萧寒's soul sealed: forging and polishing 青冥剑 refused; 寒霜剑 at 0 of 30 fragments, not made
-				HeroesJobTest.Shows(BagJobTest.ScreenAfter(output, B + "HudMain/MainBottomPanel Invoke_OpenZhuanShu", true), "ZhuanShuNameLbl", "青冥剑");
+				string sealedSoul = BagJobTest.ScreenAfter(output, B + "HudMain/MainBottomPanel Invoke_OpenZhuanShu", true);
+				HeroesJobTest.Shows(sealedSoul, "ZhuanShuNameLbl", "青冥剑");
 				Assert.Contains("[HudTips] 未满足解锁条件", output);
 				Assert.Contains("[HudTips] 请先解封该专属神兵", output);
 				string polish = BagJobTest.ScreenAfter(output, B + "HudWeaponForg/FashionRoot/FashionItem(Clone) Invoke_Click", true);
 				HeroesJobTest.Shows(polish, "FragmentJdLbl", "0/30");
+				// what is refused gives no fighting power
+				ZdlStays("the refused forging and polishing of 青冥剑", sealedSoul, polish);
 				// its tips panel hidden until the universal fragments are offered
 				Assert.DoesNotMatch(new Regex("^ +WeaponTipsPanel$", RegexOptions.Multiline), polish);
 				Assert.Contains("[HudTips] 寒霜剑碎片或紫色万能碎片不足", output);
@@ -76,14 +103,14 @@
 				HeroesJobTest.Shows(inlay, "ItemName", "铁剑");
 				string set = BagJobTest.ScreenAfter(output, B + "HudXiangQian/HunShiDetailPanel Invoke_XiangQian", true);
 				HeroesJobTest.Shows(set, "AddAttack", "+30");
-				Assert.True(Zdl(set) > Zdl(inlay), "the set stone adds no fighting power");
+				ZdlRises("setting the stone into the sword", inlay, set);
 				Assert.Contains("[HudTips] 请放入魂石！", output);
 				Assert.Contains("[HudTips] 没有放入可合成的魂石,请从背包放入!", output);
 				Assert.Contains("[HudTips] 合成成功", output);
 				string taken = BagJobTest.ScreenAfter(output, B + "HudXiangQian/XiangQianCombinePanel Invoke_Unpick", true);
 				HeroesJobTest.Shows(taken, "AddAttack", "+0");
-				Assert.Equal(Zdl(inlay), Zdl(taken));
-				int gold = int.Parse(Regex.Match(inlay, "^ *GoldNum \"([0-9]+)\"$", RegexOptions.Multiline).Groups[1].Value);
+				ZdlStays("setting the stone into the sword and taking it out", inlay, taken);
+				int gold = ScreenNumber(inlay, "GoldNum");
 
 				JObject prefs;
 				JObject login = User(save, out prefs);
@@ -117,15 +144,24 @@
 				Assert.DoesNotContain("[Exception]", output);
 				Assert.DoesNotContain("[Error] Broadcast", output);
 
-				// 柳青's soul first, then 萧寒's
+				// 柳青's soul first, then 萧寒's; looking through the souls and choosing one leaves the fighting power as
+				// it was
 				string first = BagJobTest.ScreenAfter(output, B + "HudMain/MainBottomPanel Invoke_OpenWeaponSoul", true);
 				HeroesJobTest.Shows(first, "ZhuanShuNameLbl", "雁翎刀");
-				HeroesJobTest.Shows(BagJobTest.ScreenAfter(output, B + "HudWeaponForg GoRight", true), "ZhuanShuNameLbl", "青冥剑");
-				HeroesJobTest.Shows(BagJobTest.ScreenAfter(output, B + "HudWeaponForg GoLeft", true), "ZhuanShuNameLbl", "雁翎刀");
-				HeroesJobTest.Shows(BagJobTest.ScreenAfter(output, B + "HudWeaponForg/WeaponXiakeChangePanel Invoke_Confirm", true), "ZhuanShuNameLbl", "青冥剑");
-				// 寒霜剑 made with 5 universal fragments; the soul activated, 寒霜剑 polished, the soul forged: each raises
-				// the fighting power
-				HeroesJobTest.Shows(BagJobTest.ScreenAfter(output, B + "HudWeaponPolish Invoke_HeCheng", true), "Tips", "确认消耗紫色万能碎片来替代寒霜剑碎片吗");
+				string right = BagJobTest.ScreenAfter(output, B + "HudWeaponForg GoRight", true);
+				HeroesJobTest.Shows(right, "ZhuanShuNameLbl", "青冥剑");
+				ZdlStays("going right to the next soul", first, right);
+				string left = BagJobTest.ScreenAfter(output, B + "HudWeaponForg GoLeft", true);
+				HeroesJobTest.Shows(left, "ZhuanShuNameLbl", "雁翎刀");
+				ZdlStays("going left to the first soul", first, left);
+				string chosen = BagJobTest.ScreenAfter(output, B + "HudWeaponForg/WeaponXiakeChangePanel Invoke_Confirm", true);
+				HeroesJobTest.Shows(chosen, "ZhuanShuNameLbl", "青冥剑");
+				ZdlStays("choosing a soul in the panel", first, chosen);
+				// 寒霜剑 made with 5 universal fragments, the offer alone giving nothing; the soul activated, 寒霜剑
+				// polished, the soul forged: each raises the fighting power
+				string offered = BagJobTest.ScreenAfter(output, B + "HudWeaponPolish Invoke_HeCheng", true);
+				HeroesJobTest.Shows(offered, "Tips", "确认消耗紫色万能碎片来替代寒霜剑碎片吗");
+				ZdlStays("the offer of universal fragments", first, offered);
 				string made = BagJobTest.ScreenAfter(output, B + "HudWeaponPolish/WeaponTipsPanel Invoke_Ok", true);
 				Assert.Matches(new Regex("^      HudGetFashion$", RegexOptions.Multiline), made);
 				string active = BagJobTest.ScreenAfter(output, B + "HudWeaponForg WeaponActive", true);
@@ -134,7 +170,10 @@
 				HeroesJobTest.Shows(polished, "Level", "当前等级：1级");
 				string forged = BagJobTest.ScreenAfter(output, B + "HudWeaponForg WeaponForg", true);
 				HeroesJobTest.Shows(forged, "UnlockConditionLbl", "淬火条件:3把神兵均达到2级别");
-				Assert.True(Zdl(first) < Zdl(made) && Zdl(made) < Zdl(active) && Zdl(active) < Zdl(polished) && Zdl(polished) < Zdl(forged), "the fighting power does not rise");
+				ZdlRises("making 寒霜剑", offered, made);
+				ZdlRises("activating the soul", made, active);
+				ZdlRises("polishing 寒霜剑", active, polished);
+				ZdlRises("forging the soul", polished, forged);
 				// the second forging, 寒霜剑 at level 1 of 2: refused
 				string again = output.Substring(output.LastIndexOf("> " + B + "HudWeaponForg WeaponForg"));
 				Assert.StartsWith("> " + B + "HudWeaponForg WeaponForg\n[Log] [HudTips] 未满足解锁条件", again);
@@ -149,10 +188,10 @@
 				HeroesJobTest.Shows(art, "NameLbl", "流云掌");
 				string artSet = BagJobTest.ScreenAfter(output, B + "HudXiangQian/HunShiDetailPanel Invoke_XiangQian", true);
 				HeroesJobTest.Shows(artSet, "AttribValueLbl_1", "+30");
-				Assert.True(Zdl(artSet) > Zdl(art), "the stone in the martial art adds no fighting power");
+				ZdlRises("setting the stone into the martial art", art, artSet);
 				string artTaken = BagJobTest.ScreenAfter(output, B + "HudXiangQian/XiangQianCombinePanel Invoke_Unpick", true);
 				HeroesJobTest.Shows(artTaken, "AttribValueLbl_1", " --");
-				Assert.Equal(Zdl(art), Zdl(artTaken));
+				ZdlStays("setting the stone into the martial art and taking it out", art, artTaken);
 
 				user = (JObject)User(save, out prefs)["UserInfo"];
 				Assert.Equal(0, user.Value<int>("WeaponCoin"));
